A description of a floating pane move holds one old and one new location, and nothing else helps to use them as a pair. When a pane moves in several steps, or has to go back, the caller must shift or swap the two points by hand. In the wrong order, that loses a point without any sign. Please let a move be created from its starting point, carried on to a next point with MoveTo, and turned round with Reverse, which should report whether there was a complete move to turn. Existing use must keep working as it does.

The class describes one step of a pane move: an action type plus an old and a new location. As the header says, each setter stores its value and flags its property by name through MarkDirty. The two locations are therefore fully independent as far as this type is concerned, although they only mean something together. The only constructor takes no arguments and has an empty body, so a fresh description starts with neither location given by the caller.

That is enough for a single move, but awkward for a second one. Say a pane goes from A to B and then to C. To reuse the description, a caller has to copy NewLocation into OldLocation first and assign C afterwards. If the order is turned round, NewLocation becomes C, then OldLocation is copied from it, and the description says C to C. B is gone and nothing complains. Going back has the same trap, because a swap needs a temporary variable that every caller has to remember.

I want the type that owns the pair to own these two operations. MoveTo takes the next point: when a new location is already set, it becomes the old location, and then the given point becomes the new one. With A to B held, MoveTo with C gives B to C. Reverse exchanges the two, so calling it on B to C gives C to B. Both assign through the public properties rather than the fields, so the flagging by name described in the header happens for each location that is replaced, just as if the caller had set it.

The first step needs care. A description that has only its start set has no new location, and blindly shifting would overwrite A with null. So MoveTo leaves OldLocation alone while the new location is null, and the start A followed by MoveTo with B gives A to B. To make that start easy to state, I add a constructor that takes the starting point and assigns OldLocation. It deliberately leaves the action type alone, because the type also admits an action type chosen by the caller and I have no reason to guess one here. The parameterless constructor stays as it is, so code that creates an empty description is unaffected.

Passing null to MoveTo follows from the same rule and needs no special case. From A to B it gives B with no end yet, and a later MoveTo with C completes it as B to C. Reverse is different: a half-filled move has nothing to turn round, and swapping would leave a move with an end but no start. It therefore changes nothing and returns false unless both locations are set, and returns true after a swap. I prefer that to throwing, since an unfinished move is an ordinary state for this type.

One thing callers must know is that the points are held by reference. After the next MoveTo, the object passed last time is the old location. If a caller keeps one point object and alters it between steps, both ends are the same object and the move appears to go nowhere. Copying the point inside would avoid this, but it would make MoveTo behave differently from the setters and tie this class to the members of the point type. I state the requirement in the comment on MoveTo instead.

I considered making the NewLocation setter shift the old value by itself. That would change the result for anyone who today assigns OldLocation and then NewLocation on a description that already holds a new location, so explicit methods are the better choice. The new members are not properties, so I expect no metadata entry to be needed; whether anything walks the public methods of description types still has to be checked, though it is probably not the case.

Tests should pin down the chain A, B, C with the locations after each step, the first step from a start given to the constructor, and MoveTo with null followed by a real point. For Reverse they should cover a full move, a second call that restores the first state, and a description with only one location, which must return false and stay untouched. It is also worth asserting that both properties are flagged after a MoveTo on a complete move and after a successful Reverse.

@@ -1,7 +1,8 @@
 /*
  * Describes a move of a floating pane as an action type plus old and new locations held as point
  * descriptions, building on WebPaneDragActionDescription. Each setter stores its value and flags
- * the property by name through MarkDirty. The metadata class writes this type's entries over the
+ * the property by name through MarkDirty. MoveTo carries the pair of locations on to a next step and
+ * Reverse turns it round. The metadata class writes this type's entries over the
  * base class's entries. When the context does not report the dictionary as present, it also
  * registers the point description type, and then Register adds the constructor and metadata.
  */
@@ -28,6 +29,13 @@
 		public WebMoveFloatingPaneActionDescription() : base()
 		{
 		}
+		/// <summary>
+		/// Starts a move at the given point; MoveTo then says where it goes.
+		/// </summary>
+		public WebMoveFloatingPaneActionDescription(WebDockManagerPointDescription startLocation) : base()
+		{
+			this.OldLocation = startLocation;
+		}
 		public override string Type
 		{
 			get { return "WebMoveFloatingPaneAction"; }
@@ -46,6 +54,9 @@
 				this.MarkDirty("ActionType");
 			}
 		}
+		/// <summary>
+		/// The point the described step starts from. MoveTo and Reverse replace it.
+		/// </summary>
 		[ClientName("oldLocation")]
 		public WebDockManagerPointDescription OldLocation
 		{
@@ -68,6 +79,36 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+		/// <summary>
+		/// Describes the next step of the move: the new location becomes the old one and the given
+		/// point becomes the new one. Pass a separate point object for each step, because the one
+		/// passed here is held as the old location after the next call.
+		/// </summary>
+		public void MoveTo(WebDockManagerPointDescription location)
+		{
+			// Without a new location no step has been made yet, so the starting point is kept.
+			if (_newLocation != null)
+			{
+				this.OldLocation = _newLocation;
+			}
+			this.NewLocation = location;
+		}
+		/// <summary>
+		/// Exchanges the two locations, so that the move leads back to where it started. Returns
+		/// false and changes nothing unless both locations are set.
+		/// </summary>
+		public bool Reverse()
+		{
+			if (_oldLocation == null || _newLocation == null)
+				return false;
+			WebDockManagerPointDescription start = _oldLocation;
+			this.OldLocation = _newLocation;
+			this.NewLocation = start;
+			return true;
+		}
+		#endregion //Methods
 	}
 
 	public class WebMoveFloatingPaneActionDescriptionMetadata
